The filter over the service item catalogue treats the typed text as one phrase and looks only at an item's own name and code. Typing a group's name together with a piece of an item finds nothing, and neither do two words in another order. Hits also come in plain catalogue order, so a group's header can repeat, and when all hits lie in one lower group nothing says which. Let each typed word match the item or a group it lies in below the current one, keep each group's hits together, and show the group whenever hits come from below the current level.

With a text in FilterText, LevelFlowItemServiceInfoCollection keeps every non-group item below the current group whose ItemName or ItemCode contains the whole text. That is one Contains call per field on the raw string, so the spaces and the order of the words count, and a name match and a code match cannot complement each other. The groups above an item serve only to decide whether it lies below the current group; their names never take part in the search, although a catalogue browsed by levels probably keeps much of an item's meaning in them.

Take a top-level group Tyres with ID 10, a subgroup Winter with ID 11 in it, and an item Balancing in Winter. From the top, the text "tyres balancing" finds nothing today, because neither the name nor the code of Balancing contains that string. Under the new lines the text becomes the words "tyres" and "balancing". Winter contains neither, Tyres takes care of the first, and the item itself only has to contain "balancing", so it is found.

The order of the hits is the second weakness. The component writes a header whenever an item's IDParent differs from the previous one while HasDifferentLevelParents is true. If hits come out of Model with IDParent 11, 12, 11, the header of group 11 appears twice. Grouping the non-group items by IDParent before matching gives 11, 11, 12. GroupBy keeps the groups in order of first appearance and the items in their order within each group, so the catalogue's own order survives and no sort key has to be invented.

HasDifferentLevelParents needs to follow. It counts distinct parents and is true only for more than one, so when Balancing is the single hit no header is written, and a user who matched it through "tyres" would not see why it is there. I let it ask whether any item comes from a group other than the current one. Without a filter every item has the current group as its parent, so it stays false. Hits from two groups always include one from elsewhere, so it stays true. The only new case is hits that all come from one lower group.

I considered walking the tree downwards from the current group, handing the unmatched words to each subgroup. That also gives contiguous groups, but an item whose parent is missing from the model would never be reached from the top, whereas IsBelow accepts every item when no group is current. Walking upwards keeps that: reaching null means "not below" only if there is a current group. It also fits one walk per group instead of one per item, which matters a little because the component reads HasDifferentLevelParents inside its loop over the items.

The walk stops at the current group without testing it. Everything below shares that group and the ones above it, so a word found there would narrow nothing, and typing its name inside Tyres would list the whole branch. A word matching a group in between does let all of that group's items through for that word. With very short texts this yields more hits than today, which I accept for a filter that narrows as one types.

No hit gets lost. If a name contains the whole phrase, it contains each word of it, so today's matches still match. Leading or doubled spaces stop mattering. Splitting on white space with empty entries dropped gives no words exactly when the text is null, empty or blank, so testing the word count picks the plain level view in the same cases as IsNullOrWhiteSpace. I split in the setter, before SetProperty, so anything reacting to the change notification already reads the new words. FilterText itself keeps returning the text as typed, which the bound text box needs.

The comparison stays CurrentCultureIgnoreCase on name and code, and null names or codes still count as empty. The same helper serves items and groups, so both are matched by the same rule. The fallback to int.MinValue for the top is now needed in several spots, so it gets one private property.

Tests should pin the Tyres example from the top and again with Tyres as the current group, where "tyres balancing" must find nothing. They should also cover swapped words, one word in the name with another in the code, the 11, 12, 11 order, a branch outside the current group staying out, and HasDifferentLevelParents being true for a single hit in a lower group but false for hits directly in the current one and for a blank text.

@@ -14,6 +14,7 @@
 {
 	private FlowItemServiceInfo _parent;
 	private string _filterText = string.Empty;
+	private string[] _filterWords = Array.Empty<string>();
 	private List<CurrencyEntry> _currencyDial = new();
 	private List<DialEntry> _unitDial = new();
 
@@ -34,19 +35,28 @@
 	/// <summary>The group whose items are shown; null at the top.</summary>
 	public FlowItemServiceInfo ParentFlowItemServiceInfo { get => _parent; private set => SetProperty(ref _parent, value); }
 
-	/// <summary>With a text, the items below the current group whose name or code contains it, from every level.</summary>
-	public string FilterText { get => _filterText; set => SetProperty(ref _filterText, value ?? string.Empty); }
+	/// <summary>With a text, the items below the current group from every level, for which each word of the text is found
+	/// in the name or code of the item or of a group between it and the current one.</summary>
+	public string FilterText
+	{
+		get => _filterText;
+		set
+		{
+			_filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			SetProperty(ref _filterText, value ?? string.Empty);
+		}
+	}
 
 	public AsyncCommand MoveToParentLevelCommand { get; }
 	public AsyncCommand MoveToChildLevelCommand { get; }
 
-	public IEnumerable<FlowItemServiceInfo> LevelFlowItemServiceInfoCollection => string.IsNullOrWhiteSpace(FilterText)
-		? Model.Where(i => i.IDParent == (ParentFlowItemServiceInfo?.ID ?? int.MinValue))
-		: Model.Where(i => !i.IsGroupItem && IsBelow(i, ParentFlowItemServiceInfo)
-			&& ((i.ItemName ?? string.Empty).Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) || (i.ItemCode ?? string.Empty).Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)));
+	/// <summary>The items of the current group or, with a filter, the matching items below it, group by group.</summary>
+	public IEnumerable<FlowItemServiceInfo> LevelFlowItemServiceInfoCollection => _filterWords.Length == 0
+		? Model.Where(i => i.IDParent == CurrentGroupID)
+		: Model.Where(i => !i.IsGroupItem).GroupBy(i => i.IDParent).SelectMany(g => GetMatchingItems(Model.GetItem(g.Key), g));
 
-	/// <summary>The shown items come from more than one group, so their groups are shown as headers.</summary>
-	public bool HasDifferentLevelParents => LevelFlowItemServiceInfoCollection.Select(i => i.IDParent).Distinct().Count() > 1;
+	/// <summary>Some of the shown items come from another group than the current one, so their groups are shown as headers.</summary>
+	public bool HasDifferentLevelParents => LevelFlowItemServiceInfoCollection.Any(i => i.IDParent != CurrentGroupID);
 
 	/// <summary>The items with an amount to add.</summary>
 	public FlowItemServiceInfo[] SelectedFlowItemServiceInfoList => Model?.Where(i => !i.IsGroupItem && i.Amount > 0).ToArray() ?? Array.Empty<FlowItemServiceInfo>();
@@ -64,11 +74,27 @@
 	public string GetCurrencySymbol(int idCurrency) => _currencyDial.FirstOrDefault(c => c.ID == idCurrency)?.SG;
 	public string GetUnitName(int idUnit) => _unitDial.FirstOrDefault(u => u.ID == idUnit)?.Name;
 
-	private bool IsBelow(FlowItemServiceInfo item, FlowItemServiceInfo group)
+	/// <summary>The parent ID of the items directly in the current group; int.MinValue at the top.</summary>
+	private int CurrentGroupID => ParentFlowItemServiceInfo?.ID ?? int.MinValue;
+
+	/// <summary>The items of one group that match the filter. A word found in the group, or in a group between it and
+	/// the current one, counts for all its items; the current group is not searched, as all items below share it.</summary>
+	private IEnumerable<FlowItemServiceInfo> GetMatchingItems(FlowItemServiceInfo group, IEnumerable<FlowItemServiceInfo> items)
 	{
-		if (group == null) return true;
-		for (var parent = Model.GetItem(item.IDParent); parent != null; parent = Model.GetItem(parent.IDParent))
-			if (parent.ID == group.ID) return true;
-		return false;
+		var words = _filterWords;
+		while (group != null && group.ID != CurrentGroupID)
+		{
+			words = GetMissingWords(group, words);
+			group = Model.GetItem(group.IDParent);
+		}
+		// The top was reached without meeting the current group: these items are not below it.
+		if (group == null && ParentFlowItemServiceInfo != null) return Enumerable.Empty<FlowItemServiceInfo>();
+		return items.Where(i => GetMissingWords(i, words).Length == 0);
 	}
+
+	/// <summary>The words found neither in the name nor in the code of the item or group.</summary>
+	private static string[] GetMissingWords(FlowItemServiceInfo item, string[] words) => words
+		.Where(w => !(item.ItemName ?? string.Empty).Contains(w, StringComparison.CurrentCultureIgnoreCase)
+			&& !(item.ItemCode ?? string.Empty).Contains(w, StringComparison.CurrentCultureIgnoreCase))
+		.ToArray();
 }
